The example tests only walk the straight path of each job. Nothing checks what happens when Go to XY is closed without an entry. A mistyped Y, or two mistakes in a row, is never tried. The distance tool is never given a single click, a repeated point or a leg back to the start. Only one leg of its drawn line is looked at. A layer is never ticked back on in the layer list. Those are paths the example's user reaches every day. They should be covered and pinned with the same precision as the happy paths.

The Go to XY check lives inline in the view-history test. A `WithDialogs` callback answers any message box with OK. On the first tick it types a pair whose X contains the letter O and posts the click with `BeginInvoke`. Once `boxes == 1` it corrects X and clicks directly. That logic is tied to one script: one wrong X, one box, one good pair. To try a mistyped Y, two mistakes in a row, or a dialog closed without an answer, I would have to copy the whole callback and rewrite its branching each time.

So I want that driving logic in one place, as a helper that takes the X and Y entries as a flat list of pairs. It returns how many message boxes it answered, and hands back the dialog caption through an out parameter. A lambda cannot capture an out parameter, so the caption goes into a local inside the helper and is copied out at the end.

The rule for when to type the next pair is the heart of it. The helper counts the pairs it has typed and the boxes it has answered. It types pair k only when k boxes have been answered, and it stops once every pair is typed. So after a refused pair it waits for that pair's box before typing again. After the last pair it does nothing more while the posted click closes the dialog.

Take the script "127.O35", "37.005", "127.035", "37.005". The first tick types pair 0, and typed becomes 1. On later ticks, boxes 0 < typed 1, so it waits. The message box is seen and answered, so boxes becomes 1. The next tick types pair 1, typed becomes 2, and then `boxes < typed` holds for good. The result is one box, as the old inline code had. A three-pair script with two bad pairs yields two boxes in the same way.

Both the Go to XY form and a message box can be visible and modal on the same tick, in either order. If the form comes first, `boxes < typed` simply returns. The box is then counted in the same pass, and the next pair goes in on the following tick.

The inline code clicked the valid pair directly, but the helper posts every click with `BeginInvoke`. I prefer that. Whether a pair is refused is what the test is asking, so the helper cannot know in advance which click will raise a nested modal box inside the timer callback. Posting all clicks keeps every box outside the tick handler, which is the reason the original already posted the first one.

With an empty list the helper closes the dialog unanswered. Otherwise `WithDialogs` would only close it after 50 sightings, which is slow, and that fallback is meant for stuck dialogs, not as a way to cancel.

The existing view test then calls the helper with the same four strings. It keeps `Assert.Equal(1, ...)`, the "Go to XY" caption check and every centre and width assertion after it, so no check is loosened.

A new Go to XY test starts at the full extent, with `Setup.Language` at its default of Chinese. First it closes the dialog: no box, a caption was read, and all four sides of the envelope stay where they were to nine places. The caption must not be "Go to XY". The existing test switches to English precisely to get that caption, and its name says the caption follows the chosen language. Then it runs a mistyped Y, a mistyped X and the valid pair (127.005, 37.005). That must give two boxes, a centre at 127.005 and 37.005, and a width equal to the full width, since Go to XY does not zoom.

The saved-image reading is also duplicated. The distance test and the edit-environment test each build a temp PNG name, call `SaveImage`, and one reads it back through a `MemoryStream` before deleting it. A small helper saves, asserts the file is non-empty, loads a `Bitmap` from the bytes and deletes the file in a finally. The edit test's non-empty-file check moves into that helper, so it is kept. The edit test then asserts more: the image loads and has the control's size.

In the existing distance test only the horizontal leg's pixel (150,150) is checked for red. The clicks go from (50,150) to (250,150) and then up to (250,50), so (250,100) is the middle of the vertical leg. I check it as well, which shows both legs are drawn rather than just the first.

A second distance test covers the cases the first skips. One click at (100,100) leaves the private `Distance` field at 0. A click on the same pixel must keep it at 0, which guards against a zero-length segment adding anything. Then (300,100) adds the leg rounded to two decimals, and a click back at (100,100) adds the return leg, rounded again. That is the same rounding-per-leg order the first test relies on.

At the full extent of 0.04 degrees over 400 pixels, 200 pixels is about 0.02 degrees near 37N, so the leg lands in the same 1000–100000 range the first test uses, and I assert that too. The pixel (200,100) lies on that line, in the gap between the squares, and must be red.

The layer-list test stops after unchecking item 0. It goes on to assert that layer 1 is still visible. It then checks that re-checking item 0 shows layer 0 and raises `LayerControlEvent` again, with `seen` reset to null first so the event from the uncheck is not counted. Finally, unchecking item 1 hides layer 1 and leaves layer 0 shown, so each item maps to its own layer rather than to the one last touched. The class header still holds: language is switched only in the view test, and results are still read from envelopes, layers and saved PNGs.

@@ -49,6 +49,20 @@
             return mc;
         }
 
+        // Saves the control's image to a temp PNG and reads it back. Loading through a MemoryStream
+        // keeps the Bitmap from holding the file open, so the file is deleted before returning.
+        static Bitmap Snapshot(MapControl mc)
+        {
+            string png = Path.Combine(Path.GetTempPath(), "example_" + Guid.NewGuid().ToString("N") + ".png");
+            mc.SaveImage(png, System.Drawing.Imaging.ImageFormat.Png);
+            try
+            {
+                Assert.True(new FileInfo(png).Length > 0);
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(png)));
+            }
+            finally { File.Delete(png); }
+        }
+
         // Two 0.01-degree squares near 127E 37N in a memory layer.
         static IFeatureClass Squares(Map map, string caption = "squares")
         {
@@ -109,6 +123,48 @@
             // The timer is stopped even when run throws, so it does not keep answering dialogs in
             // later tests.
             try { run(); } finally { t.Stop(); }
+        }
+
+        // Runs Go to XY on the control and answers its dialog with the X and Y entries, given in
+        // pairs. Each pair is typed only once the message boxes raised by the pairs before it have
+        // been answered, so every pair but the last is expected to be refused with one box. With no
+        // entries the dialog is closed unanswered. Returns the number of message boxes answered;
+        // caption is the text of the Go to XY dialog, or null if it never opened.
+        static int GotoXY(MapControl mc, out string caption, params string[] entries)
+        {
+            string text = null;
+            int boxes = 0, typed = 0;
+            WithDialogs(f =>
+            {
+                // The library's message box is recognised by its type name. Setting
+                // DialogResult on a modal form closes it.
+                if (f.GetType().Name.Contains("MessageBox"))
+                {
+                    boxes++;
+                    f.DialogResult = DialogResult.OK;
+                    return;
+                }
+                text = f.Text;
+                if (entries.Length == 0)
+                {
+                    f.Close();
+                    return;
+                }
+                // Waits while the box for the last pair typed is still to come, and stops once
+                // every pair has been typed.
+                if (boxes < typed || 2 * typed >= entries.Length)
+                    return;
+                // Ordering by Top puts the X box above the Y box.
+                TextBox[] xy = f.Controls.OfType<TextBox>().OrderBy(b => b.Top).ToArray();
+                Button go = f.Controls.OfType<Button>().First();
+                xy[0].Text = entries[2 * typed]; xy[1].Text = entries[2 * typed + 1];
+                typed++;
+                // BeginInvoke posts the click, so a message box it raises opens after this tick
+                // returns instead of inside the timer callback.
+                f.BeginInvoke(new Action(go.PerformClick));
+            }, () => Run(new CommandGotoXY(), mc));
+            caption = text;
+            return boxes;
         }
 
         static IEnumerable<Control> All(Control c)
@@ -161,43 +217,13 @@
                 // against the full width.
                 Run(new CommandAfterView(), mc);
 
-                string caption = null;
-                int boxes = 0;
                 // English makes the dialog caption "Go to XY", and the finally block restores
                 // Chinese for the other tests.
                 Setup.Language = LanguageType.English;
-                WithDialogs(f =>
-                {
-                    // The library's message box is recognised by its type name. Setting
-                    // DialogResult on a modal form closes it.
-                    if (f.GetType().Name.Contains("MessageBox"))
-                    {
-                        boxes++;
-                        f.DialogResult = DialogResult.OK;
-                        return;
-                    }
-                    // Ordering by Top puts the X box above the Y box.
-                    TextBox[] xy = f.Controls.OfType<TextBox>().OrderBy(b => b.Top).ToArray();
-                    Button go = f.Controls.OfType<Button>().First();
-                    // first a mistyped X: a box asks again and the dialog stays open
-                    if (caption == null)
-                    {
-                        // The letter O makes the X value unparseable. BeginInvoke posts the click,
-                        // so the resulting message box opens after this tick returns instead of
-                        // inside the timer callback.
-                        xy[0].Text = "127.O35"; xy[1].Text = "37.005";
-                        f.BeginInvoke(new Action(go.PerformClick));
-                    }
-                    else if (boxes == 1)
-                    {
-                        xy[0].Text = "127.035";
-                        // Only after exactly one message box is X corrected and the click made
-                        // directly. A valid entry closes the dialog and recentres the map.
-                        go.PerformClick();
-                    }
-                    caption = f.Text;
-                }, () => Run(new CommandGotoXY(), mc));
-                Assert.Equal(1, boxes);
+                // First a mistyped X: the letter O makes it unparseable, a box asks again and the
+                // dialog stays open. The corrected pair then closes it and recentres the map.
+                string caption;
+                Assert.Equal(1, GotoXY(mc, out caption, "127.O35", "37.005", "127.035", "37.005"));
                 Assert.Equal("Go to XY", caption);
                 Assert.Equal(127.035, (map.Envelope.MinX + map.Envelope.MaxX) / 2, 9);
                 Assert.Equal(37.005, (map.Envelope.MinY + map.Envelope.MaxY) / 2, 9);
@@ -214,6 +240,43 @@
             finally
             {
                 Setup.Language = LanguageType.Chinese;
+                form.Close();
+            }
+        }
+
+        // Go to XY closed without an entry, and Go to XY after a mistyped Y and a mistyped X, in the
+        // default language.
+        [Fact]
+        public void GotoXYAsksAgainForEachMistypedEntryAndLeavesTheViewWhenClosed()
+        {
+            Form form = new Form();
+            Map map = new Map("goto");
+            Squares(map);
+            MapControl mc = Show(map, form);
+            try
+            {
+                IEnvelope full = map.Envelope;
+                string caption;
+
+                // Closed without an entry: no box, and the view stays at the full extent.
+                Assert.Equal(0, GotoXY(mc, out caption));
+                Assert.NotNull(caption);
+                // Setup.Language is Chinese here, so the caption is not the English one.
+                Assert.NotEqual("Go to XY", caption);
+                Assert.Equal(full.MinX, map.Envelope.MinX, 9);
+                Assert.Equal(full.MaxX, map.Envelope.MaxX, 9);
+                Assert.Equal(full.MinY, map.Envelope.MinY, 9);
+                Assert.Equal(full.MaxY, map.Envelope.MaxY, 9);
+
+                // A mistyped Y, then a mistyped X: each is refused with its own box and the dialog
+                // stays open until the valid pair recentres the map without zooming.
+                Assert.Equal(2, GotoXY(mc, out caption, "127.005", "37.0O5", "127.O05", "37.005", "127.005", "37.005"));
+                Assert.Equal(127.005, (map.Envelope.MinX + map.Envelope.MaxX) / 2, 9);
+                Assert.Equal(37.005, (map.Envelope.MinY + map.Envelope.MaxY) / 2, 9);
+                Assert.Equal(full.MaxX - full.MinX, map.Envelope.MaxX - map.Envelope.MinX, 9);
+            }
+            finally
+            {
                 form.Close();
             }
         }
@@ -248,13 +311,53 @@
                 Assert.InRange(expected, 1000, 100000);
                 Assert.Equal(expected, (double)typeof(ToolDistance).GetField("Distance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool));
 
-                string png = Path.Combine(Path.GetTempPath(), "example_" + Guid.NewGuid().ToString("N") + ".png");
-                mc.SaveImage(png, System.Drawing.Imaging.ImageFormat.Png);
-                // Loading through a MemoryStream keeps the Bitmap from holding the file open, so
-                // File.Delete can remove it.
-                using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(png))))
+                // Both legs are drawn in red: the middle of the horizontal one and of the vertical one.
+                using (Bitmap bmp = Snapshot(mc))
+                {
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(150, 150).ToArgb());
-                File.Delete(png);
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(250, 100).ToArgb());
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // A single click measures nothing, a click on the same pixel adds nothing, and a leg back to
+        // the start is added like any other and drawn.
+        [Fact]
+        public void ToolDistanceCountsNothingForOneClickOrARepeatedPointAndAddsTheWayBack()
+        {
+            Form form = new Form();
+            Map map = new Map("distance back");
+            Squares(map);
+            MapControl mc = Show(map, form);
+            try
+            {
+                ITool tool = new ToolDistance();
+                tool.OnCreate(mc);
+                mc.CurTool = tool;
+                FieldInfo total = typeof(ToolDistance).GetField("Distance", BindingFlags.NonPublic | BindingFlags.Instance);
+                Action<int, int> click = (x, y) => tool.OnMouseDown(mc, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+                click(100, 100);
+                Assert.Equal(0.0, (double)total.GetValue(tool));
+                click(100, 100);
+                Assert.Equal(0.0, (double)total.GetValue(tool));
+
+                // Out 200 px to the right and back again: the way back is added like the way out,
+                // rounded to two decimals after each leg.
+                IPoint a = mc.PointToMapPoint(100, 100), b = mc.PointToMapPoint(300, 100);
+                click(300, 100);
+                double leg = Math.Round(map.Distance(a, b), 2);
+                Assert.InRange(leg, 1000, 100000);
+                Assert.Equal(leg, (double)total.GetValue(tool));
+                click(100, 100);
+                Assert.Equal(Math.Round(leg + map.Distance(b, a), 2), (double)total.GetValue(tool));
+
+                using (Bitmap bmp = Snapshot(mc))
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(200, 100).ToArgb());
             }
             finally
             {
@@ -288,6 +391,17 @@
                 list.Items[0].Checked = false;
                 Assert.False(map.GetLayer(0).Visible);
                 Assert.NotNull(seen);
+                // Only that layer is hidden. Checking the item again shows it and raises the event
+                // once more.
+                Assert.True(map.GetLayer(1).Visible);
+                seen = null;
+                list.Items[0].Checked = true;
+                Assert.True(map.GetLayer(0).Visible);
+                Assert.NotNull(seen);
+                // The second item hides the second layer and leaves the first shown.
+                list.Items[1].Checked = false;
+                Assert.False(map.GetLayer(1).Visible);
+                Assert.True(map.GetLayer(0).Visible);
             }
             finally
             {
@@ -410,12 +524,10 @@
                 env.Hide();
                 Assert.Equal(0, All(mc).OfType<PictureBox>().Count(p => p.Name.StartsWith("Temp")));
                 mc.MapRefresh();
-                string png = Path.Combine(Path.GetTempPath(), "example_" + Guid.NewGuid().ToString("N") + ".png");
-                mc.SaveImage(png, System.Drawing.Imaging.ImageFormat.Png);
-                // A non-empty PNG after a refresh with the environment hidden shows the map image
-                // can still be drawn and saved.
-                Assert.True(new FileInfo(png).Length > 0);
-                File.Delete(png);
+                // A non-empty PNG of the control's size after a refresh with the environment hidden
+                // shows the map image can still be drawn and saved.
+                using (Bitmap bmp = Snapshot(mc))
+                    Assert.Equal(mc.Size, bmp.Size);
             }
             finally
             {
